Line breaking resolves every character of ambiguous class as alphabetic. It also counts a character as wide only when its East Asian width is wide or fullwidth. That is the UAX #14 default for Western text. In Chinese, Japanese or Korean text it is wrong. Circled numbers, section signs and similar ambiguous characters should break like the ideographs around them and take full width. Today they glue to their neighbours as if they were Latin letters. Line breaking should be able to ask for the East Asian resolution, while current callers keep exactly the results they get now.

The line break lookup reads two ICU properties for a code point. The East Asian width sets the wide flag, but only for EastAsianWidth.Wide and FullWidth. The Line_Break value maps to our own LineBreakClass. Everything the switch does not name falls to the discard arm and becomes LineBreakClass.AL. That includes IcuLineBreak.Ambiguous, which the doc comment lists among the classes resolved "as alphabetic". The wide flag likewise ignores the Ambiguous width.

UAX #14 makes that choice conditional. Its first rule resolves AI to AL "in the absence of" East Asian context. In a CJK context the usual resolution is ID, and characters of ambiguous width are rendered full width. The table has no way to say which context it is in, so a Japanese paragraph gets the Western resolution.

Take U+00A7 SECTION SIGN, whose Line_Break is AI and whose width is Ambiguous. Today the lookup returns AL with wide false, and the same happens for U+2460 CIRCLED DIGIT ONE. Between two ideographs such a character therefore behaves like a letter. The breaker probably keeps it attached to whatever alphabetic run touches it, and it gets none of the break opportunities an ideograph has. In East Asian mode both should come out as ID with wide true.

I want the context to be something the caller states, not something the table guesses. The line breaker is the one that knows the language or script of the paragraph. Inferring it from the code point alone is impossible for exactly these characters, since ambiguity is their defining property. So the natural shape is a third parameter, a bool named eastAsian, on the existing method.

Every current call passes two arguments, as in `UnicodeTables.LineBreak(cp, out var wide)`. I keep the two-argument form as an expression-bodied forwarder that passes eastAsian: false. That keeps the call compiling without touching the line breaker, and it returns bit-for-bit what it returns now. An optional parameter would also compile, but a separate overload keeps the existing doc comment accurate for the Western case. It also gives the new behaviour its own summary. The original summary stays true as written; I only add that it describes text outside an East Asian context.

Inside the three-argument method only two things move. The wide flag gains a clause: `|| eastAsian && width == EastAsianWidth.Ambiguous`. The switch gains an arm, `IcuLineBreak.Ambiguous when eastAsian => LineBreakClass.ID`. That arm sits before the discard, so the guard decides: with eastAsian false, Ambiguous still falls through to AL exactly as before. Both comparisons use the same integer constants the method already matches against, EastAsianWidth for width and the aliased ICU LineBreak for the class. No new import is needed.

I considered resolving conditional Japanese starters (CJ) differently in the same pass. That distinction is strict versus normal breaking, though, not East Asian versus not. It deserves its own option if it is ever wanted. Likewise, characters whose Line_Break is something other than AI but whose width is Ambiguous, such as Greek letters, keep their class. In East Asian mode only their wide flag turns true, which matches how such text is set in CJK fonts.

The edge cases are mostly about not disturbing the default. A test should pin down that the two-argument call and the three-argument call with false agree for U+00A7, U+2460 and an ordinary letter. With true, U+00A7 should give ID and wide true, and U+2015 HORIZONTAL BAR should keep B2 but report wide. A plain ideograph such as U+4E00 should give ID and wide in both modes. Emoji bases should still come out ID regardless of the flag, since their arm precedes the new one.

Nothing else in the file depends on this method, and the bidi, shaping and presentation-form lookups are untouched. The only follow-up lies outside the table: the line breaker has to decide when to pass true. That is probably from the paragraph's language or from the dominant script, which I still have to check against how it currently walks the text.

@@ -174,11 +174,23 @@
     /// Classes that <see cref="LineBreaker"/> does not tell apart are resolved as UAX #14 does
     /// (ambiguous, surrogate, unknown, complex context and contingent as alphabetic; emoji bases
     /// and modifiers as ideographic); spaces and mandatory breaks allow a break after them.
-    /// </summary>
-    public static LineBreakClass LineBreak(int cp, out bool wide)
+    /// This is the resolution for text outside an East Asian context.
+    /// </summary>
+    public static LineBreakClass LineBreak(int cp, out bool wide) => LineBreak(cp, out wide, eastAsian: false);
+
+    /// <summary>
+    /// The line breaking class of the code point, and whether it is East Asian wide or fullwidth,
+    /// for text in the given context. In an East Asian (Chinese, Japanese or Korean) context the
+    /// ambiguous class resolves as ideographic, as UAX #14 recommends, and characters of ambiguous
+    /// East Asian width count as wide, so that circled numbers, section signs and the like break
+    /// and measure like the ideographs around them. Outside such a context this is
+    /// <see cref="LineBreak(int, out bool)"/>.
+    /// </summary>
+    public static LineBreakClass LineBreak(int cp, out bool wide, bool eastAsian)
     {
         var width = UChar.GetIntPropertyValue(cp, UProperty.East_Asian_Width);
-        wide = width is EastAsianWidth.Wide or EastAsianWidth.FullWidth;
+        wide = width is EastAsianWidth.Wide or EastAsianWidth.FullWidth
+            || eastAsian && width == EastAsianWidth.Ambiguous;
         return UChar.GetIntPropertyValue(cp, UProperty.Line_Break) switch
         {
             IcuLineBreak.BreakBoth => LineBreakClass.B2,
@@ -196,6 +208,7 @@
             IcuLineBreak.Hyphen => LineBreakClass.HY,
             IcuLineBreak.Ideographic or IcuLineBreak.EBase
                 or IcuLineBreak.EModifier => LineBreakClass.ID,
+            IcuLineBreak.Ambiguous when eastAsian => LineBreakClass.ID,
             IcuLineBreak.Inseparable => LineBreakClass.IN,
             IcuLineBreak.InfixNumeric => LineBreakClass.IS,
             IcuLineBreak.Jl => LineBreakClass.JL,
